Reading a stored block, or copying another block, into a DMInverterChannelTypeBlock that already holds data leaves parts of the old setup behind. If the stored block has no motor, brake, load or controller, the previous one stays. A copy keeps an existing load even when the source's load is of another kind, and keeps the target's controller when the source has none. The block should end up describing only what was read or copied: parts missing from the stored block go, and a controller already there returns to default settings. Otherwise drives get configured with hardware nobody selected. The stored format and reading into fresh blocks must not change.

The block is a container for the parts of one drive channel: motor, feedback, brake, load and controller. It can be filled in two ways, by ReadXml from a stored element and by CopyTo from another block. Both ought to leave the receiving block with exactly the incoming setup, and neither quite does when the receiver is not empty.

In ReadXml the motor is replaced only when a Motor element exists. The same holds for the brake, the load and the controller: each sits behind a null check on its element, and nothing happens when the element is missing. The feedback list behaves differently, because it is cleared before the Feedback elements are read. So one method follows two rules, and which rule applies depends on the part.

The writing side settles which rule is right. WriteXml writes the motor only when motorField is not null, so a block without a motor produces an element without a Motor child. Absence in the stored data is therefore information. It says that the part is not there, and a reader that treats it as "leave whatever you have" misreads its own format. I put that rule down as a comment in WriteXml, where the next person to touch the format will meet it.

A concrete input shows the effect. Take a block that already has a motor, a brake and a load, and read into it an element that contains a Motor and a Controller but no Brake and no Load. Under the present code the motor and controller are new, while brakeField still points to the old brake and Load is still the old load. The block now describes a mixture that was never stored. With the new code brakeField becomes null and ReadLoad calls RemoveLoad, so only the stored motor and controller remain.

For the motor and the brake the remedy is a plain else branch that sets the field to null. I considered resetting all fields at the top of ReadXml, which would be shorter, but the controller must not simply become null, as the next point explains. Keeping each reset beside the reading of its part also makes the pairing obvious and keeps the order of reading as it is.

The controller needs more care. Program code creates blocks with new DMInverterChannelTypeBlock(i) and reads them afterwards, and the motor selection reaches straight into blk.Controller.Asynchron. Setting the controller to null for a missing element would probably break such callers. Therefore, when there is no Controller element and the block has a controller, I give it a new ControllerType(Id), the same construction the reading branch starts from. If the controller is null beforehand, it stays null, which is what happens today.

That choice keeps fresh blocks as they are in every respect that should matter. A fresh block has no motor, brake or load to lose, so the else branches assign null over null. Its controller, if it has one, is replaced by another with default settings. The one subtle difference is that the new controller is built from the Id the block has at that moment. That suits the motor branch, which also hands this.Id on as CurrentConfigParasetId.

The load is the bulkiest part of ReadXml. It has to find out IsLinearUnitOnly from an attribute and IsMotorRotary from a child element before it can call CreateLoad. Adding another branch around that nested code would make it hard to follow, so I move it into a private ReadLoad that deals with the missing element first and returns. The defaults stay the same: false for the linear-unit flag and true for the rotary flag. An element with neither of them still leads to CreateLoad(true, false), followed by Load.ReadXml.

CopyTo has the same weakness in another form. It creates a load in the target only when target.Load is null. Suppose the source load has IsMotorRotary false and the target already has a load with IsMotorRotary true. The present condition is false, no load is created, and the linear source is poured into an object built for a rotary motor. Whether the load's own CopyTo carries those flags across still has to be checked, but both values are given to CreateLoad at construction, so relying on it looks wrong. Elsewhere in the program, the import code compares IsMotorRotary of the two loads itself, which suggests that the kind really is fixed at creation.

I therefore ask whether the two loads are of the same kind, through a small static helper that compares IsMotorRotary and IsOnlyLinearMoveAllowed and treats a missing target load as different. In the example the helper returns false, target.CreateLoad(false, ...) runs, and the copy then goes into a matching object. When both loads agree, the existing target object is kept and filled as before. I prefer this to always creating a new load, because the EL7 helper passes workBlock.Load on to its input object, and other code probably holds references to it too. Replacing the object only when it cannot be reused disturbs those holders least.

The controller branch in CopyTo lacks a counterpart for a source without one. The load just above is set to null in the target when the source has none, but the controller in the target simply survives. I add the matching else that sets target.Controller to null. Here null is right and a default is not, since the purpose of a copy is to mirror the source, whereas in reading, a default controller is the natural starting point for an element that says nothing about it.

Feedback needs no work in ReadXml: the list is cleared before the elements are read, so an element without Feedback children already yields an empty list. I leave that statement alone, and the list object itself stays the same one that callers may hold.

The risk I see is code that deliberately reads a partial element into a filled block in order to merge the two. The clearing of feedback argues against such use, since a merge would lose the feedback, but the callers of ReadXml are worth going through with that question in mind. The same goes for anyone who copies from a block without a controller and then uses the target's controller without checking it.

Tests should fill a block completely, read an element that has only an Id, and expect no motor, no brake, no load and a controller that equals a fresh one with that Id. A second test reads the same element into a block without a controller and expects it to remain null. For copying, one case uses a rotary target and a linear source and checks both flags on the target's load as well as its Parent. Another uses loads of the same kind and checks that the target's load is still the same object. A last one copies from a source whose Controller is null. Writing out a fully populated block and reading it back should also give the same parts as before, which guards the stored format.

@@ -143,6 +143,8 @@
         {
             writer.WriteStartElement("Block");
             writer.WriteAttributeString("Id", XmlConvert.ToString(this.Id));
+            // A part the block does not have is left out of the stored data.
+            // ReadXml relies on this: a missing part is reset there, never kept from before.
             if (this.motorField != null)
             {
                 this.motorField.WriteXml(writer);
@@ -184,6 +186,10 @@
                     this.motorField = new DMMotorType();
                     this.motorField.ReadXml(xelemMotor);
                     this.motorField.CurrentConfigParasetId = this.Id;
+                }
+                else
+                {
+                    this.motorField = null;
                 }
 
                 this.feedbackField.Clear();
@@ -204,28 +210,12 @@
                     this.brakeField = new DMBrakeType();
                     this.brakeField.ReadXml(xelemBrake);
                 }
-
-                XElement xelemLoad = xeleThis.Element("Load");
-
-                if (xelemLoad != null)
-                {
-                    bool isLinearUnitOnly = false;
-                    XAttribute xattrIsLinearUnitOnly = xelemLoad.Attribute("IsLinearUnitOnly");
-                    if (xattrIsLinearUnitOnly != null)
-                    {
-                        isLinearUnitOnly = XmlConvert.ToBoolean(xattrIsLinearUnitOnly.Value);
-                    }
-
-                    bool isMotorRotary = true;
-                    XElement xelemIsMotorRotary = xelemLoad.Element("IsMotorRotary");
-                    if (xelemIsMotorRotary != null)
-                    {
-                        isMotorRotary = XmlConvert.ToBoolean(xelemIsMotorRotary.Value);
-                    }
-
-                    CreateLoad(isMotorRotary, isLinearUnitOnly);
-                    this.Load.ReadXml(xelemLoad);
-                }
+                else
+                {
+                    this.brakeField = null;
+                }
+
+                ReadLoad(xeleThis.Element("Load"));
 
                 XElement xelemController = xeleThis.Element("Controller");
                 if (xelemController != null)
@@ -233,7 +223,57 @@
                     this.controllerField = new ControllerType(Id);
                     this.controllerField.ReadXml(xelemController);
                 }
-            }
+                else if (this.controllerField != null)
+                {
+                    // Nothing stored: go back to default settings instead of keeping the old ones.
+                    this.controllerField = new ControllerType(Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the "Load" element. The load is always created anew, because its kind
+        /// is given at creation. Without an element the block has no load.
+        /// </summary>
+        private void ReadLoad(XElement xelemLoad)
+        {
+            if (xelemLoad == null)
+            {
+                RemoveLoad();
+                return;
+            }
+
+            bool isLinearUnitOnly = false;
+            XAttribute xattrIsLinearUnitOnly = xelemLoad.Attribute("IsLinearUnitOnly");
+            if (xattrIsLinearUnitOnly != null)
+            {
+                isLinearUnitOnly = XmlConvert.ToBoolean(xattrIsLinearUnitOnly.Value);
+            }
+
+            bool isMotorRotary = true;
+            XElement xelemIsMotorRotary = xelemLoad.Element("IsMotorRotary");
+            if (xelemIsMotorRotary != null)
+            {
+                isMotorRotary = XmlConvert.ToBoolean(xelemIsMotorRotary.Value);
+            }
+
+            CreateLoad(isMotorRotary, isLinearUnitOnly);
+            this.Load.ReadXml(xelemLoad);
+        }
+
+        /// <summary>
+        /// Tells whether the target load can take over the values of the source load,
+        /// i.e. whether both were created for the same kind of motor and mechanics.
+        /// </summary>
+        private static bool IsSameLoadKind(InverterChannelTypeBlockLoad source, InverterChannelTypeBlockLoad target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            return source.IsMotorRotary == target.IsMotorRotary &&
+                source.IsOnlyLinearMoveAllowed == target.IsOnlyLinearMoveAllowed;
         }
 
         public IDriveTree Parent
@@ -286,7 +326,7 @@
 
                 if (Load != null)
                 {
-                    if (target.Load == null)
+                    if (!IsSameLoadKind(Load, target.Load))
                     {
                         target.CreateLoad(Load.IsMotorRotary, Load.IsOnlyLinearMoveAllowed);
                     }
@@ -305,6 +345,10 @@
                         target.Controller = new ControllerType(this.Id);                        
                     }
                     Controller.CopyTo(target.Controller);
+                }
+                else
+                {
+                    target.Controller = null;
                 }
             }
         }
